The options screen crashes when the saved language index doesn't match the configured languages. This can happen when the list gets shorter, when the stored value is negative, or when no language is configured. The screen should fall back to the first language instead of throwing, and store a valid index so the next launch starts cleanly. Cycling languages with an empty list should do nothing.

UpdateLanguage uses VariablesGlobales.idioma directly as an index into languages, for both Localization.language and languageSprite.spriteName. Its own comment says the value is loaded from PlayerPrefs and must be below languages.Count, but nothing enforces that. A saved preference outlives any change to the list in the scene. If a build ships with fewer languages than an older one, or the stored int is corrupted or negative, the indexer throws ArgumentOutOfRangeException. This is probably the same path that runs at startup, so one bad stored value breaks the options screen on every launch and never fixes itself.

ChangeLanguage has a related gap. It increments idioma and only resets it when the result is greater than languages.Count - 1. A negative index stays negative after the increment: a stored -5 becomes -4 and then hits the same indexer. With an empty list the wrap sets idioma to 0, and UpdateLanguage still reads languages[0], which doesn't exist.

I want the repair in UpdateLanguage, because every path that shows a language goes through it. If idioma is below 0 or at least languages.Count, it becomes 0 and is written back under the same "idioma" key. That way the next launch reads a valid value, and the key and its meaning stay the same. I prefer this over clamping to the last language: 0 is already the default that a fresh install gets, so falling back to it matches existing behaviour. With no languages at all there is nothing sensible to show, so UpdateLanguage returns early and leaves the label and sprite alone. That also skips the FinishController refresh, which would have no new text to draw anyway. ChangeLanguage also returns at once for an empty list. Its wrap test now accepts a negative index too, so a bad value never reaches the indexer from that side. Both comments get updated so they describe the new bounds instead of demanding them from the caller.

Two cases show the difference. With languages holding English and Spanish and a stored idioma of 2, the present code throws on languages[2]. The new code sets idioma to 0, saves 0, and shows English with flag_en. With a stored idioma of -1 and one click of ChangeLanguage, the present code goes to 0 and works by luck, but -3 goes to -2 and throws. The new code resets -2 to 0. The normal cycle is untouched: from 0, two clicks still go 1 and then 0 with a two-entry list, so existing scenes and the language-cycling flow behave as before.

A test should store idioma 5 with a two-language list and check three things after UpdateLanguage runs: Localization.language is the first entry's language, languageSprite.spriteName is its sprite, and PlayerPrefs holds 0. A second case should call ChangeLanguage with an empty list and expect no exception and no change to idioma.

@@ -220,9 +220,14 @@
 
 	public void ChangeLanguage()
     {
+        // Without any language there is nothing to cycle through.
+        if(languages.Count == 0)
+            return;
+
         // Cycles through the list: with three languages idioma goes 0, 1, 2, then wraps back to 0.
+        // An index already outside the list, such as a negative one, also restarts at 0.
         VariablesGlobales.idioma++;
-        if(VariablesGlobales.idioma > languages.Count - 1)
+        if(VariablesGlobales.idioma < 0 || VariablesGlobales.idioma > languages.Count - 1)
         {
             VariablesGlobales.idioma = 0;
         }
@@ -232,8 +237,19 @@
 
     void UpdateLanguage()
     {
-        // idioma loaded from PlayerPrefs is used directly as an index, so it must be below
-        // languages.Count.
+        // Nothing can be shown when no language is configured.
+        if(languages.Count == 0)
+            return;
+
+        // idioma loaded from PlayerPrefs may no longer fit the list (negative, or left over from a
+        // longer list); it falls back to the first language and is saved again so the next launch
+        // starts from a valid index.
+        if(VariablesGlobales.idioma < 0 || VariablesGlobales.idioma >= languages.Count)
+        {
+            VariablesGlobales.idioma = 0;
+            PlayerPrefs.SetInt("idioma", VariablesGlobales.idioma);
+        }
+
         Localization.language = languages[VariablesGlobales.idioma].language;
         languageSprite.spriteName = languages[VariablesGlobales.idioma].spriteName;
 
